The RED block draw picks a rarity with fixed weights that depend on the saved rare-unlock level, but nothing outside this class can find out what those odds are. A menu or help screen that wants to show the player what a RED block at a given level can turn into has to copy the weight table and keep it in step by hand. Provide a way to ask, for a level and block type, what chance each rarity has of being drawn in play. It must follow the same weights, unlock level and panel list as the real draw.

Today getIconData does three things in a row. It clamps the level to 10 and logs an error if it is higher. It fetches the panel list for that level and type from the master. Then it decides how to pick: types other than RED, and any block while GameService.state is MENU, take the rarity-0 panel through _getPanelData, while RED outside the menu goes through _getPanelDataRandomized, which draws a list position from the weights built by _getWeights.

The weights themselves live inside _getWeights as the array 8888, 50, 13, 2, 2, cut down to the first RARE_UNLOCK_LEVEL + 1 entries. The drawn key is used directly as a position in the list. Since the table is private and only used inside the draw, there is no way to turn it into something a screen could show, such as "rarity 1: 0.56%". The weight a rarity gets depends on the unlock level and on which panel sits at each position in the list, so any copy elsewhere would drift as soon as either changes.

I want a public method that takes a level and a Block.Type, like getIconData does, and returns a Dictionary from rarity to percentage. Keying by rarity rather than by list position is what a screen needs, because the player thinks in rarities and the position is an internal detail. I add no new import, because System.Collections.Generic is already there for List.

To keep the odds honest, the new method must see exactly the list the draw sees. I therefore move the clamp and the master lookup out of getIconData into a private helper that returns the list, and both getIconData and the new method call it. A level above 10 is then clamped and logged the same way in both paths. I also move the "is this a drawn type" test into a small helper that returns type == Block.Type.RED. getIconData keeps the MENU check next to it, so its condition means exactly what it means now. I considered calling getIconData repeatedly and counting results, but that is random, slow and would return the single rarity-0 panel in the menu. I also considered copying the weight array into the new method, which would bring back the drift problem in a new place.

The new method deliberately ignores GameService.state. The MENU exception makes menu previews show the plain icon, but the question a menu asks here is what the draw does in play. If the method honoured MENU, it would always answer "rarity 0: 100%" in exactly the place it is most likely to be called.

For non-drawn types the answer is one entry: the rarity of whatever _getPanelData would return, at 100. This reuses the existing rarity-0-else-first-entry rule, so a level whose list has no rarity-0 panel reports the first entry's rarity, just as the icon choice would.

For RED I build the weights with _getWeights, sum them, and for each position i that exists both in the weights and in the list, I add weight i times 100 divided by the total to the entry for list[i].rarity. I add instead of assigning because nothing guarantees that two positions hold different rarities, and if they repeat, the chances should add up. The sum goes in its own small helper that iterates the keys from 0 upward, the same way _getPanelDataRandomized copies them. The values in the Hashtable are boxed ints, so I cast them back with (int). If the total is somehow zero or less I return an empty dictionary rather than divide by zero.

One edge case needs care. If the unlock level allows more positions than the list has, the real draw would index past the end whenever it lands on a missing position. I do not change the draw, since that is not what is being asked for. The rates simply skip those positions, while the total still includes their weights. The reported percentages then sum to less than 100, and the gap is exactly the share of draws that cannot produce a panel. I think that is more truthful than spreading the missing share over the rarities that exist. This probably only arises with master data that lists fewer rarities than the unlock level covers, which should be checked against the panel master.

Some examples. With RARE_UNLOCK_LEVEL at 0, the weights hold only 8888, so a RED block gets the single entry rarity-of-list[0] at 100, which matches the comment that index 0 always wins. With the unlock level at 2 and a list ordered with rarities 0, 1, 2, the total is 8951 and the result is roughly rarity 0 at 99.30, rarity 1 at 0.56 and rarity 2 at 0.15. If that same level's list had only two entries, the result would be about 99.30 and 0.56, and the missing 0.15 is the share where the draw would fail. For a BLUE block at any level the result is one entry at 100 for its rarity-0 panel.

Nothing a caller does today changes. getIconData still clamps, logs, looks up and picks the same way. setBlockImage and getIconName go through it unchanged, and the BlockDesigner component that BlockClasses exposes as designer simply gains one more public method. I also update the header comment to mention that the odds can be read back, and I add a line to the comment in _getWeights saying that the reported rates read the same table. Whoever next tunes the numbers will then know the display follows automatically.

A test should pin down a few things. Unlock level 0 gives exactly one RED entry at 100. Unlock level 2 with an ordered three-rarity list gives values that sum to 100 within float error and match 8888, 50 and 13 over 8951. A short list gives a sum below 100. A non-RED type gives one entry at 100 whatever the unlock level. The result for RED is also the same whether GameService.state is MENU or not.

@@ -2,7 +2,8 @@
  * Chooses a block's sprites: a hexagon color sprite by type, and an icon taken from the panel
  * master data by level and type. New blocks take rarity and value from the chosen panel; RED
  * blocks outside the menu get their panel by a weighted draw over rarities. Loaded blocks keep
- * their saved rarity and value and only look up the matching image.
+ * their saved rarity and value and only look up the matching image. The odds of that draw can
+ * be read back as a percentage per rarity, so a screen can show them before play.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,20 +78,34 @@
 	 * データ取得 初期値
 	 */
 	public PanelMaster getIconData(int level, Block.Type type) {
+		List<PanelMaster> list = _getPanelList(level, type);
+
+		PanelMaster panel;
+		if (!_isDrawnType(type) || GameService.state == GameService.STATE.MENU) { // RED以外は抽選なし
+			panel = _getPanelData(list);
+		} else { // RED のみ抽選あり
+			panel = _getPanelDataRandomized(list);
+		}
+		return panel;
+	}
+
+	/*
+	 * レベル補正込みのパネル一覧取得
+	 */
+	private List<PanelMaster> _getPanelList(int level, Block.Type type) {
 		int max_level = 10; // 初期の最大レベル
 		if (level > max_level) {
 			level = max_level;
 			Debug.LogError("Max Level Over!");
 		}
-		List<PanelMaster> list = common.master.panel.getList(level, BlockManager.getBlockTypeString(type));
+		return common.master.panel.getList(level, BlockManager.getBlockTypeString(type));
+	}
 
-		PanelMaster panel;
-		if (type != Block.Type.RED || GameService.state == GameService.STATE.MENU) { // RED以外は抽選なし
-			panel = _getPanelData(list);
-		} else { // RED のみ抽選あり
-			panel = _getPanelDataRandomized(list);
-		}
-		return panel;
+	/*
+	 * 抽選対象の種類か
+	 */
+	private bool _isDrawnType(Block.Type type) {
+		return type == Block.Type.RED;
 	}
 
 	private PanelMaster _getPanelData(List<PanelMaster> list) {
@@ -115,11 +130,49 @@
 		return list[index];
 	}
 
+	/*
+	 * レアリティ別の出現確率(%)取得
+	 * Describes the in-game draw, so the menu state does not turn it off. Positions the list
+	 * lacks are left out, so the rates then sum to less than 100.
+	 */
+	public Dictionary<int, float> getRarityRates(int level, Block.Type type) {
+		List<PanelMaster> list = _getPanelList(level, type);
+		Dictionary<int, float> rates = new Dictionary<int, float>();
+		if (!_isDrawnType(type)) {
+			rates[_getPanelData(list).rarity] = 100f;
+			return rates;
+		}
+		Hashtable weights = _getWeights();
+		int total = _getWeightTotal(weights);
+		if (total <= 0) {
+			return rates;
+		}
+		for (int i = 0; i < weights.Count && i < list.Count; i++) {
+			int rarity = list[i].rarity;
+			float rate = (int)weights[i] * 100f / total;
+			if (rates.ContainsKey(rarity)) {
+				rates[rarity] += rate;
+			} else {
+				rates[rarity] = rate;
+			}
+		}
+		return rates;
+	}
+
+	private int _getWeightTotal(Hashtable weights) {
+		int total = 0;
+		for (int i = 0; i < weights.Count; i++) {
+			total += (int)weights[i];
+		}
+		return total;
+	}
+
 	//  出現確率の重み付け
 	private Hashtable _getWeights() {
 		Hashtable weights = new Hashtable();
 		// Weight i belongs to list position i. With unlock level 0 only 8888 is present, so index
 		// 0 always wins. At level 2 index 0 wins 8888 times out of 8951.
+		// getRarityRates reads this same table, so the odds it reports follow any change here.
 		int[] weight_list = {8888, 50, 13, 2, 2};
 		int level = SaveWrapper.getInt(KeyDefine.RARE_UNLOCK_LEVEL, 0);
 		for (int i = 0; i <= level; i++) {
